The master cache tests stop short of what a player's device goes through next. They check that a moved master version brings a fresh master, but not that this fresh master is what later starts read back. They check that a master which cannot be saved is not loaded, but not that the client recovers once saving works again. A cache file that has disappeared while the versions still match is not covered at all. Please cover these three situations, so that a client stuck on an old, absent or unsaved master is caught.

The version test ends once the master version has moved, a new token has been requested and `DownloadMaster(false)` has run: it expects `saved + 1` tutorials and "Added" as the title of the last one. That shows the new master reaches memory. It says nothing about the file, although the class comment describes master data kept on the device and read back from it. A client that loads the new master but leaves the old file in place satisfies both assertions.

Numbers make the gap plain. Say the server starts with 3 tutorials, so `saved` is 3 and the fetch after the version move gives 4. The present assertions are content with that. If I then save the storage, take the added row off the server and download again without moving the version, a correct client reads its own file and still has 4. A client that kept the old file, or that simply fetches every time, ends up with 3. Expecting `saved + 1` once more separates the two, and the dropped row is what makes the check meaningful.

The storage save before that second download matters. The class comment ties reading back to both the master and the resource version, and the storage is probably where the resource version is kept, so leaving the save out could cause a fetch for a reason unrelated to this check. I deliberately request no new token there, because the master version does not move at that point.

That step leaves a file on disk holding a tutorial the server no longer has, under a version that still matches. Whether `CoreWorld.Start()` clears such files still has to be checked, so I don't want to lean on it. Deleting the cache file in the `finally` block keeps the leftover away from whichever test runs next, even when an assertion fails. The cleanup after it probably removes the added row as well; doing so a second time is harmless, since removing an absent item from a list does nothing.

The failed-save test puts a folder where the cache file belongs and removes it in its `finally`, and then it is over. The more interesting question for a device is what the following attempt does. If the client recorded the fetched version before the write failed, it could believe it has a current cache and never load one. With the folder gone, I run `DownloadMaster(false)` again and expect `MasterUtil.IsLoaded` to be true and the file to exist. Today such a client passes the test; with the extra step it fails there.

The missing file deserves a test of its own, because neither existing scenario isolates it: the versions match and only the file is gone. I download, save the storage, confirm that the file is there, delete it and download again. The master should be loaded with the same number of tutorials, and the file should be back. With 3 tutorials on the server, both counts are 3, so the count alone could be satisfied by data still in memory. The existence check is what proves the client fetched and saved again rather than carrying on with what it had.

I considered moving the master version in that test as well, but then a fetch would be expected anyway and the missing file would no longer be the cause of anything. I also thought about filling the file with garbage instead of deleting it. The class comment promises nothing about damaged files, so asserting a result there would be inventing behaviour rather than pinning it down.

Three tests now need the path of the cache file, and it is currently built inside the failed-save test. I move it into one private property, `CacheFile`, evaluated on each access rather than stored in a static field, because `GamePath.RootDirectory` may only be settled once the world has started. The failed-save test keeps its local `cache` and takes its value from the property, so its setup is otherwise as before.

The class comment needs to follow: it names a moved master version as the only reason to fetch again and says nothing of what happens after a failed save. I extend it with the missing file and the later fetch that does save. These expectations rest on `DownloadMaster`, which I take from that comment to consult the file each time; if the missing-file test fails, that points to a client relying on memory or on versions alone, which is precisely what it should expose.

@@ -8,10 +8,13 @@
 namespace Games.Tests.Core
 {
     // The master data kept on the device: read back from the cache file while the server's master
-    // and resource versions are those it was saved with, fetched again once the master version moves;
-    // a master fetched but not saved is not taken as loaded.
+    // and resource versions are those it was saved with, fetched again once the master version moves
+    // or the file is gone; a master fetched but not saved is not taken as loaded, until a later
+    // fetch can save it.
     public class MasterCacheTests
     {
+        private static string CacheFile => Path.Combine(GamePath.RootDirectory, "masterCacheD.dat");
+
         [Fact]
         public void TheCacheIsReadBackUntilTheMasterVersionMoves()
         {
@@ -43,14 +46,45 @@
                 CoreWorld.Run(MasterCacher.Instance.DownloadMaster(false));
                 Assert.Equal(saved + 1, MasterUtil.GetTutorialList().Count);
                 Assert.Equal("Added", MasterUtil.GetLastTutorial().title);
+
+                // The new master has replaced the old one in the file: it is read back with the
+                // added row although the server has dropped it.
+                Storage.Instance.Save();
+                lock (state)
+                {
+                    state.Master.tutorial.Remove(added);
+                }
+                CoreWorld.Run(MasterCacher.Instance.DownloadMaster(false));
+                Assert.Equal(saved + 1, MasterUtil.GetTutorialList().Count);
             }
             finally
             {
+                // The file may hold the added row under the current version; leave it to no other test.
+                File.Delete(CacheFile);
                 lock (state)
                 {
                     state.Master.tutorial.Remove(added);
                 }
             }
+        }
+
+        [Fact]
+        public void AMissingCacheIsFetchedAndSavedAgain()
+        {
+            CoreWorld.Start();
+            CoreWorld.Run(Authorization.RequestAutorizeWithDevice());
+            CoreWorld.Run(AppHttpClient.RequestToken(true));
+            CoreWorld.Run(MasterCacher.Instance.DownloadMaster(false));
+            Storage.Instance.Save();
+            int saved = MasterUtil.GetTutorialList().Count;
+            Assert.True(File.Exists(CacheFile));
+
+            // The versions still match; only the file is gone.
+            File.Delete(CacheFile);
+            CoreWorld.Run(MasterCacher.Instance.DownloadMaster(false));
+            Assert.True(MasterUtil.IsLoaded);
+            Assert.Equal(saved, MasterUtil.GetTutorialList().Count);
+            Assert.True(File.Exists(CacheFile));
         }
 
         [Fact]
@@ -60,7 +94,7 @@
             CoreWorld.Run(Authorization.RequestAutorizeWithDevice());
             CoreWorld.Run(AppHttpClient.RequestToken(true));
             // A folder where the cache file goes makes opening the file for writing fail.
-            string cache = Path.Combine(GamePath.RootDirectory, "masterCacheD.dat");
+            string cache = CacheFile;
             File.Delete(cache);
             Directory.CreateDirectory(cache);
             try
@@ -72,6 +106,11 @@
             {
                 Directory.Delete(cache);
             }
+
+            // With the folder gone the next download can save the master, and so loads it.
+            CoreWorld.Run(MasterCacher.Instance.DownloadMaster(false));
+            Assert.True(MasterUtil.IsLoaded);
+            Assert.True(File.Exists(cache));
         }
     }
 }
